When the serial link dies by itself during a session, for example because a USB serial adapter is unplugged or the driver fails, the tool never recovers. The receive thread stops, but the connection still counts as open. The next button press writes to the dead port and the exception escapes from the click handler, instead of a normal error message.

A port that fails on its own should be dropped, just as it is after a timeout. The next press should then try to open the selected COM port again, and a failed send should produce the usual error dialog.

The connection lives in the volatile serialPort field. Data_Send opens a port only when that field is null. It hands the port object to ReceiveThread, and from then on it reuses the port until DisposeConnection clears the field. ReceiveThread loops while its own port is still the field value. A TimeoutException only means no byte arrived. Any other exception breaks out of the loop, and the comment there gives DisposeConnection closing the port as its example of such a failure.

Breaking out without clearing the field is the weakness. When a port fails on its own, ReadByte throws something other than a timeout and the thread ends. Nobody clears serialPort, though. On the next press, Data_Send sees a non-null field, skips the open, restarts TMR_ConnectError and calls SendCommand. Write on the dead port throws, and nothing in Data_Send catches it, so the exception escapes to the WinForms click handler. The timer is already running, so a few moments later it also fires, disposes the connection and shows the no-response dialog on top. The user gets two dialogs for one problem and has no clean way back except pressing again after the timeout.

I want the reader to release a port that failed under it, and Data_Send to treat a failed write like a missing answer. Clearing the field from the reader thread has a race, however. DisposeConnection may already have cleared it, and Data_Send may already have stored a fresh port. A blind "serialPort = null" in the reader could then orphan the new port. So the clear has to be conditional: set the field to null only if it still holds this thread's port. Interlocked.CompareExchange does exactly that. It comes from System.Threading, which the file already imports, and the compiler does not warn about passing a volatile field by ref to Interlocked. I also considered a lock object around every access to the field. That would mean more code, and the field's current lock-free, volatile design would change for no gain.

Both paths need "clear if still current, then close, ignore close errors". I am moving that into one private helper that takes the port. DisposeConnection then just passes the current field value to it. Callers keep their behaviour: the field is cleared before Close, so the loop condition fails, and calling it with no connection still does nothing. One case changes slightly. DisposeConnection is probably also reached from AnalyzCommand on the reader thread, and if Data_Send opens a new port between its read and the exchange, the new port now survives instead of being nulled. I think that is the better outcome. Closing a port twice is harmless, so the reader may call the helper even when DisposeConnection has already closed the port.

In Data_Send, the SendCommand call gets a try/catch. The catch mirrors what the timer tick does when no answer comes: stop TMR_ConnectError, drop the connection, zero nEDIDSETcounter and EDID_Sending, and call DataSetAll. It then shows a message in the same style and with the same icon as the existing "cannot open" dialog. Resetting the EDID counters keeps the displayed progress consistent with what the tick would have done later anyway. Today that later tick is the only thing that ever cleans up after such a failure. The catch also covers a NullReferenceException, which happens if the reader clears the field between the open check and the write.

Take an example. The adapter is pulled while connected and BTN_Ver_Rcv is pressed afterwards. Today, ReadByte has already thrown in the reader, serialPort still holds the dead port, Data_Send writes "VER\r", Write throws out of the click, and the timeout dialog follows. After the change, the reader has already cleared the field. Data_Send tries to open CMB_ComPort.Text again: if the adapter is back, "VER\r" goes out normally, and if not, the existing "COMポートを開けませんでした" message appears and no timer starts. A second case: the port breaks between the open check and Write. The new catch then shows the send-failure dialog once, and the timer is already off.

A test can do this without hardware. Set serialPort to a SerialPort that has never been opened and invoke ReceiveThread with that same object. ReadByte throws InvalidOperationException, which is not a timeout, so the thread must return and serialPort must be null afterwards. A second test sets the field to a different port before calling ReceiveThread with the first one, and checks that the field still holds the different port.

@@ -134,7 +134,8 @@
             try
             {
                 // A port is opened only when none is held; after that it is reused until
-                // DisposeConnection clears the field.
+                // DisposeConnection clears the field or the receive thread releases a port whose
+                // reads fail on their own.
                 if (serialPort == null)
                 {
                     SerialPort sp = new SerialPort(CMB_ComPort.Text, 9600, Parity.None, 8, StopBits.One);
@@ -177,7 +178,22 @@
             // earlier one.
             TMR_ConnectError.Enabled = false;
             TMR_ConnectError.Enabled = true;
-            SendCommand(CreateCommand(NowSendCmd + str));
+            try
+            {
+                SendCommand(CreateCommand(NowSendCmd + str));
+            }
+            catch
+            {
+                // A port that failed after it was opened (for example an unplugged adapter) makes
+                // the write throw. No reply can come, so the same cleanup as a timeout is done
+                // here and the next send opens the port again.
+                TMR_ConnectError.Enabled = false;
+                DisposeConnection();
+                nEDIDSETcounter = 0;
+                EDID_Sending = 0;
+                DataSetAll();
+                MessageBox.Show("COMポートに送信できませんでした\n\rポートを確認してください", "ISW-8082-3", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
         }
 
         /// <summary>
@@ -262,8 +278,10 @@
                 }
                 catch
                 {
-                    // Any other read failure, such as the port being closed by DisposeConnection,
-                    // ends the thread.
+                    // Any other read failure ends the thread. If the port was not closed by
+                    // DisposeConnection or replaced, it failed on its own, so it is released here
+                    // and the next Data_Send opens it again instead of writing to a dead port.
+                    ReleasePort(sp);
                     break;
                 }
                 buf.Add((byte)b);
@@ -295,19 +313,29 @@
 
         private void DisposeConnection()
         {
-            // The field is cleared before Close so the receive loop's condition fails. Close
-            // errors are ignored, and calling this with no connection does nothing.
-            SerialPort sp = serialPort;
-            serialPort = null;
-            if (sp != null)
-            {
-                try
-                {
-                    sp.Close();
-                }
-                catch
-                {
-                }
+            // The field is cleared before Close so the receive loop's condition fails. Calling
+            // this with no connection does nothing.
+            ReleasePort(serialPort);
+        }
+
+        /// <summary>
+        /// sp を閉じる。フィールドがまだ sp を持っている場合だけ null にする。
+        /// </summary>
+        private void ReleasePort(SerialPort sp)
+        {
+            if (sp == null)
+            {
+                return;
+            }
+            // A port stored in the meantime by Data_Send is kept. Close errors are ignored, and
+            // closing an already closed port does nothing.
+            Interlocked.CompareExchange(ref serialPort, null, sp);
+            try
+            {
+                sp.Close();
+            }
+            catch
+            {
             }
         }
 
